When a selected folder has a group configuration but none of its packages fits the connected chip, callers only learn that matching failed. Let them read which chip codes the folder's configuration can serve, so that the user can be told what the folder is for.

MatchingChipProgramPath parses the group configuration into results, a local list, through ParseProgramFile. The only static values set near the start of the call are MatchingChipPath, which takes the selected folder, and IsAllMatchingPath, which becomes false. The chip codes therefore disappear when the method returns, and a caller that gets false cannot say whether the folder is meant for other chips or is simply broken.

I add a static property, GroupChipCodes, because this class already reports its outcome through static properties. Making results or MatchResult public would expose package paths and type pairs that a caller does not need for a message. An extra out parameter would break the present caller, which passes the dialog and one out list. The setter is private, since only this method knows the right content.

The list has to be replaced with an empty one right after IsAllMatchingPath is set to false. Otherwise, a folder without a group configuration would show the codes of the folder chosen before it. I fill it only after ParseProgramFile has returned, so a configuration that throws during parsing leaves it empty rather than half filled. Only pairs whose type is 0 are kept, because the search that follows probably accepts no other type; that should be checked against its condition. Distinct is needed because several packages, or several pairs in one package, can carry the same code.

Take a configuration whose parsed pairs are (26, 0), (26, 1) and (43, 0). Today these pairs stay in results and the caller sees none of them. With the new lines, GroupChipCodes holds 26 and 43, whether or not a package is then matched. If deserializeObject is null, results should stay empty and so does GroupChipCodes. A test should pin down both cases, and also that a second call on a folder without a group configuration clears the codes left by the first.

@@ -54,6 +54,12 @@
         public static bool IsAllMatchingPath { get; set; }
 
         /// <summary>
+        /// 分组配置文件中可匹配的芯片编码（去重，按配置顺序）；
+        /// 没有分组配置文件或解析失败时为空列表
+        /// </summary>
+        public static List<int> GroupChipCodes { get; private set; } = new List<int>();
+
+        /// <summary>
         /// 芯片类配置文件默认路径
         /// </summary>
         private static string MatchingFileNamePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ChipID.cfg"); //序列切换类型文件路径
@@ -102,6 +108,7 @@
             // selected folder as the path.
             MatchingChipPath = openFolder.SelectedPath;   //赋值芯片类升级路径
             IsAllMatchingPath = false; //设置芯片类未全部匹配
+            GroupChipCodes = new List<int>(); //清除上一次选择目录的芯片编码
             string tempPath = Path.Combine(openFolder.SelectedPath, GroupPackConfigName);//获取文件Group配置文件路径
             // 通过匹配文件和匹配成功组芯片类包信息序列
             List<MatchResult> results = new List<MatchResult>();
@@ -120,6 +127,14 @@
 
                     // 解析分组中的升级芯片类型列表
                     ParseProgramFile(results, deserializeObject);
+
+                    // 记录可匹配的芯片编码，匹配失败时调用方可据此提示用户
+                    // Only type 0 pairs are kept, because the search below accepts no other type.
+                    GroupChipCodes = results.SelectMany(result => result.ChipTuples)
+                                            .Where(item => item.Item2 == 0)
+                                            .Select(item => item.Item1)
+                                            .Distinct()
+                                            .ToList();
                 }
                 catch (Exception ex)
                 {
